On the contractor comment screen, the toolbar save item can stay disabled although the model says that saving is allowed. If Model.CanSave is delivered before the options menu has been created, the value is lost and the item comes up disabled until the value is delivered again. The same happens whenever the menu is built anew. Until the menu exists, the screen also reports saving as enabled, whatever the model said. The save item should always show the latest CanSave value, regardless of the order, so that a comment that may be saved can be saved.

The save item is driven by the binding between SaveButtonIsEnabled and Model.CanSave. Today that property has no state of its own: the setter is a null-conditional call on saveMenu, and the getter reads the item back, or answers true while saveMenu is null. The only place where the value can live is therefore the menu item, and that item does not exist until OnCreateOptionsMenu has run. Any value set earlier goes nowhere.

OnCreateOptionsMenu then completes the loss. It finds the item and calls SetEnabled(false) unconditionally, and its comment says that later changes come only through the binding. That is fine when CanSave turns true after the menu is there. It is wrong when CanSave was already true by then, because nothing in this method looks at what the model has said so far. Bind probably runs while the activity is being set up, ahead of the menu callback, so the losing order is likely the ordinary one. The base class still has to be checked for that.

Take a model whose CanSave is true when Bind runs. Under the present lines the setter receives true, saveMenu is null, and nothing happens. The menu is created and the item is set to false. If CanSave stays true, the binder probably has no reason to deliver it again, so the item stays disabled while the model permits saving. With a remembered value, the setter stores true, the later menu creation reads true, and the item comes up enabled.

The opposite input shows the fault in the getter. With CanSave false before the menu exists, SaveButtonIsEnabled still answers true, and it changes to false only once the item has been created and disabled. Nothing ever set it to true, so that answer is simply invented. It could do harm of its own: if the binder compares the current value with the new one before assigning, an initial true would look as if it had already been applied. With a field behind the property, the answer is false both before and after the menu appears.

So I want the screen to own the state and the menu item to display it. A boolean field holds the last value received, the getter returns it, and the setter stores it and then pushes it to the item if there is one. OnCreateOptionsMenu does the same push once it has found the item. Both paths go through one small private method, so there is a single line that decides what the item shows and the two cannot drift apart.

The code suggests two other ways, and I prefer neither. Reading Model.CanSave directly in OnCreateOptionsMenu would repair the first display, but it would give the item a second source beside the binding, depend on the model being ready at that moment, and leave the getter inventing its true. Delaying the binding until the menu exists would mean altering when Bind runs, which is probably the base class's decision and would hold back the comment text as well. Remembering the value keeps the repair inside this screen and leaves the binding expression as it is.

The field starts as false, which preserves the present safe default: if no value has arrived when the menu is created, the item is disabled, just as it is now. Android may also call OnCreateOptionsMenu more than once, when the menu is invalidated. Today an item that was enabled comes back disabled after that, since the method always writes false. With the field, the new item takes over the last value, true or false, and saveMenu already points at the new item by the time the push happens.

One visible difference remains for whoever reads the property: before the menu exists it now answers false, or the value set so far, instead of always true. The property is private and is used in the binding here, so the only reader to consider is the binder. If that binding also copies values from the view to the model, it would now start from false instead of true, which is worth checking. The comments that describe the old behaviour have to change too, on the property, in the menu method and in the file header.

A test should pin down the order more than the values. Setting true before the menu is created must give an enabled item, and setting false before it must give a disabled one. With no value at all, the item must be disabled. Setting true and then false after creation must be followed each time. Finally, creating the menu a second time after true must leave the new item enabled, which is the case most easily broken again by a later hand.

@@ -1,6 +1,7 @@
 /*
  * Screen for writing a contractor comment. The text field is bound to Model.CommentText, and the
- * enabled state of the toolbar save item follows Model.CanSave. Tapping that item raises
+ * enabled state of the toolbar save item follows Model.CanSave, also when the value arrives
+ * before the toolbar menu has been created. Tapping that item raises
  * OnSaveClick, which the binder connects to Model.Save.
  */
 using System;
@@ -24,6 +25,11 @@
         private LabeledEditText editText;
         private IMenuItem saveMenu;
 
+        // Last value set through SaveButtonIsEnabled. It is kept apart from the menu item, because
+        // a value can arrive before the item exists, and the item can be created anew. It starts
+        // as false, so the save item is disabled until a value says otherwise.
+        private bool saveIsEnabled;
+
         protected override void OnActivityCreate()
         {
             this.editText = FindViewById<LabeledEditText>(Resource.Id.input_management_comment_text);
@@ -34,18 +40,31 @@
         }
 
         /// <summary>
-        /// Until OnCreateOptionsMenu has created the menu, the getter reports true and the setter
-        /// does nothing.
+        /// Whether the save item is enabled. The value is remembered, so it can be set before
+        /// OnCreateOptionsMenu has created the menu. The item then takes it over on creation.
         /// </summary>
         private bool SaveButtonIsEnabled
         {
-            get => saveMenu == null || saveMenu.IsEnabled;
-            set => saveMenu?.SetEnabled(value);
+            get => saveIsEnabled;
+            set
+            {
+                saveIsEnabled = value;
+                ApplySaveIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered value on the save item. Does nothing while there is no menu.
+        /// </summary>
+        private void ApplySaveIsEnabled()
+        {
+            saveMenu?.SetEnabled(saveIsEnabled);
         }
 
         public override void Bind(ModelBinder binder)
         {
             binder.Bind(() => editText.Text, () => Model.CommentText);
+            // The menu may not exist yet. SaveButtonIsEnabled keeps the value until it does.
             binder.Bind(() => SaveButtonIsEnabled, () => Model.CanSave);
 
             binder.BindAction(action => OnSaveClick += action, () => this.Model.Save());
@@ -62,9 +81,10 @@
         {
             this.MenuInflater.Inflate(Resource.Menu.action_save, menu);
             this.saveMenu = menu.FindItem(Resource.Id.action_save);
-            // The save item starts disabled. Later changes come only through the CanSave binding
-            // on SaveButtonIsEnabled.
-            this.saveMenu.SetEnabled(false);
+            // The new item takes over the last value that the CanSave binding has set on
+            // SaveButtonIsEnabled, or starts disabled if there has been none. Later changes come
+            // through the same binding.
+            ApplySaveIsEnabled();
             return true;
         }
 
